Error reports sent from the Android app carry the time, the app version, the signed-in account and the error text, but nothing about the phone. A crash tied to one model, one Android release or a nearly full heap can't be recognised as such. Every report should also state the device, its Android version and its Java heap use, without disturbing the existing layout or putting delivery at risk.

SendErrorReport builds its body from three parts joined by newlines: the local time with the app version, the login string, and the data the caller passes. Newlines then become br tags and the result is posted. Nothing in that body says which hardware or Android release produced the failure, so two reports with the same stack trace look alike even if one comes from an old phone whose heap is almost exhausted. The platform offers these facts through Build and the Java Runtime, so the gap is only that nobody asks for them.

I want the information inside SendErrorReport rather than in the text each caller passes. The unhandled exception handler is one source of reports, and the restart path, which passes text starting with "Restarting APP:", is another; both should gain the same line with no change to the signature. The local text log entry written by the exception handler can stay as it is, since that log already lives on the device concerned.

Position matters, because whatever reads these reports probably relies on the time and version coming first, then the account, then the error. I therefore put the device line last, after the data. For a signed-out user on version 1.4 with the data "Restarting APP:x", the body today is the time followed by "  ver:1.4<br />null<br />Restarting APP:x". Afterwards it is the same text followed by something like "<br />device:Maker One  android:4.4 (api 19)  java heap:41/96MB". It is still a single line, because the extra separator passes through the same Replace.

The main risk is that collecting extra detail costs us the report itself. The version lookup and the post already share a try block, so an exception from a device lookup inside it would skip the post and leave only a log entry. I give the lookup its own try and catch: a failure is written to the text log, the line reads "device:unknown", and the post still goes ahead. Two details need care in the formatting. SdkInt is an enum in the binding, so I cast it to int to get the number instead of a member name. Heap use is total minus free memory, in whole megabytes against the maximum, so 41.9 MB in use shows as 41. It describes the Java heap only, not memory held by the Mono runtime, and the label should say so.

A test should pin down that the text up to and including the data is identical to today's, that exactly one device line follows it, and that multi-line data such as "a\nb" still yields a body free of newlines. A failing device lookup should still lead to a post, ending in "device:unknown". The comments that describe what a report contains and count its separators also have to change, or they would become false.

@@ -2,7 +2,8 @@
  * Starts the MonoCross app when this broadcast arrives. It sets up the Android container, maps
  * each model type to the view that renders it, then navigates to the empty route, carrying a
  * startup code from the intent when one is present. Unhandled exceptions go to the local text log
- * and to SendErrorReport, which posts them with the app version and the signed-in account.
+ * and to SendErrorReport, which posts them with the app version, the signed-in account and a
+ * line describing the device.
  */
 using Android.App;
 using Android.Content;
@@ -75,6 +76,32 @@
 			SendErrorReport("ANDROID UNHANDLED ECXEPTION1:" + args.ExceptionObject.ToString());
 		}
 
+		// One line with the phone model, the Android version and the Java heap use at the time of
+		// the call. It has its own try block, so a failed lookup costs only this line and never
+		// the report that it is meant for.
+		private static string DescribeDevice()
+		{
+			try
+			{
+				// The cast writes the API level as a number instead of the enum member's name.
+				int apiLevel = (int)global::Android.OS.Build.VERSION.SdkInt;
+				string device = global::Android.OS.Build.Manufacturer + " " + global::Android.OS.Build.Model;
+				string release = global::Android.OS.Build.VERSION.Release;
+
+				// Java heap only; memory held by the Mono runtime is not part of these figures.
+				global::Java.Lang.Runtime runtime = global::Java.Lang.Runtime.GetRuntime();
+				long usedMb = (runtime.TotalMemory() - runtime.FreeMemory()) / (1024 * 1024);
+				long maxMb = runtime.MaxMemory() / (1024 * 1024);
+
+				return "device:" + device + "  android:" + release + " (api " + apiLevel + ")  java heap:" + usedMb + "/" + maxMb + "MB";
+			}
+			catch (Exception e)
+			{
+				Utility.AddToTextLog("ANDROID DEVICEINFO EXCEPTION:" + e.Message);
+				return "device:unknown";
+			}
+		}
+
 		// The account part is DisplayName/Email/AccountID, or the literal "null" when no one is
 		// signed in. The version lookup and the POST share one try block, so a failure in either
 		// is written to the text log and not rethrown.
@@ -87,9 +114,10 @@
 			{
 				string ver = global::Android.App.Application.Context.PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, 0).VersionName;
 				
-				// Every newline, including the two separators added here, becomes <br />, so the
-				// posted body is a single line.
-				HttpSender.POSTString("https://www.reports.example/api/sendreport.php", (DateTime.Now.ToString () + "  ver:" + ver + "\n" + login + "\n" + data).Replace("\n", "<br />"));
+				// Every newline, including the three separators added here, becomes <br />, so the
+				// posted body is a single line. The device part goes last so that the version,
+				// account and error text keep their places.
+				HttpSender.POSTString("https://www.reports.example/api/sendreport.php", (DateTime.Now.ToString () + "  ver:" + ver + "\n" + login + "\n" + data + "\n" + DescribeDevice()).Replace("\n", "<br />"));
 			}
 			catch (Exception e)
 			{
